The event read that returns a task, and the event count, do not reliably release their database connection. In the task-returning read, a connection that comes back broken or closed, or any failure before the query is under way, leaves the connection undisposed, and the command is disposed as soon as the method returns, even if its query is still running. The count leaks its command and connection when setup fails with an unexpected exception type. Every exit should release both exactly when they are no longer needed. Results, fault types and fault messages must stay as they are.

Both methods keep a connection open across asynchronous work, and Read, which returns its task without awaiting it, cannot simply wrap it in a using block and forget it. Each has its own hand-made arrangement for letting go, and each arrangement has holes. A connection that is never disposed holds on to its pool slot until the garbage collector happens to reach it, so repeated failures can starve later reads that have nothing wrong with them.

In the task-returning Read, the comment says the continuation disposes the connection on both the success and the fault paths. That holds only once a continuation exists. If the state is Broken or Closed, the method throws the DbConnection fault and the connection is dropped undisposed. If anything throws while the command is being set up or started, the using block disposes the command, but nothing disposes the connection, because it is declared inside the outer try and is out of scope in whatever catches follow.

The same using block is wrong in the good case too. It ends when the method returns the continuation's task, and at that moment the query may well still be running. The command is therefore disposed under a live operation, and only the leniency of SqlCommand.Dispose keeps that harmless. I want the command to have the same owner as the connection: the method until the task is handed out, the continuation afterwards.

ReadCount has a narrower gap. Its inner finally covers execution and reading, and the catches for SqlException, InvalidOperationException and ConfigurationException each repeat the same four disposal lines. An exception of any other type, raised after the connection is obtained but before the inner try is entered, passes all of them. Building the filter text and the XML values probably happens in that stretch, so a NullReferenceException there is a realistic example: today it reaches the caller with cmd and connection both left alive.

For ReadCount the simplest cure is one finally on the outer try, with the null checks the catches already use. It runs for the return, for the three caught types, for the connection fault and for anything unforeseen, so the inner finally, the separate Dispose before the connection fault and the three copies all become redundant. I prefer that to adding a fourth catch for Exception, which would either convert exceptions that currently pass through unchanged or add yet another copy of the disposal. The two locals are already declared outside the try, so nothing has to move.

That pattern cannot be carried over to Read, because a finally there would also run on the successful return and close the connection beneath the running query. So the command becomes a plain local followed by a try, and a bare catch disposes both objects and rethrows. The bare throw preserves the exception, so the handlers further out still see the type they see now. Keeping the try where the using stood also leaves the long block inside it at its current indentation. The Broken or Closed path gets its own Dispose just before the throw.

Take Read with a connection whose State is Closed. Now it throws "Database connection fault" with AlarmFaultType.DbConnection and the connection is never disposed; afterwards the caller gets the identical fault and the connection is disposed first. Take ReadCount with a NullReferenceException during setup: now neither object is disposed, afterwards both are, and the same exception still reaches the caller. In Read, an InvalidOperationException during setup currently disposes only the command, and with the new catch it disposes both.

A test should pin three things: that a failing setup leaves the connection disposed in both methods, that a Closed connection is disposed while the fault type stays DbConnection, and that in Read the command is not disposed before the returned task has completed. The ordinary success path deserves a check as well, since the connection must stay usable until the rows are read. The summary on ReadCount and the comment above the connection in Read both describe the old ownership, so they have to be reworded to match.

@@ -216,8 +216,8 @@
 
         /// <summary>
         /// Asynchronously counts the events that match searchGroup. The command and connection are
-        /// declared outside the try and disposed by hand, so every catch below can release whatever
-        /// was created before the failure.
+        /// declared outside the try, so the finally at the end can release whatever was created,
+        /// however the method exits.
         /// </summary>
         public static async Task<int> ReadCount(SearchGroup searchGroup, string[] sids, Guid[] roleIds)
         {
@@ -299,45 +299,34 @@
                         Log.Error("EventHandler", "Reading event count from database failed. Exception: " + ex.Message, ex);
                         throw new AlarmServiceFaultException("Reading event count failed. Exception: " + ex.Message, AlarmFaultType.DbRead);
                     }
-                    finally
-                    {
-                        // The finally runs on both the return and the throw paths, so each command
-                        // and connection created inside the state check is released here.
-                        cmd.Dispose();
-                        connection.Dispose();
-                    }
                 }
                 // Reached only when the connection was Broken or Closed, because every path inside
                 // the state check either returns or throws.
-                connection.Dispose();
                 throw new AlarmServiceFaultException("Database connection fault", AlarmFaultType.DbConnection);
             }
             catch (SqlException ex)
             {
                 Log.Error("EventHandler", "Reading event count from database failed. SqlException: " + ex.Message);
+                throw new AlarmServiceFaultException("Reading event count failed. SqlException: " + ex.Message, AlarmFaultType.DbRead);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.Error("EventHandler", "Reading event count from database failed. InvalidOperationException: " + ex.Message);
+                throw new AlarmServiceFaultException("Reading event count failed. InvalidOperationException: " + ex.Message, AlarmFaultType.DbRead);
+            }
+            catch (ConfigurationException ex)
+            {
+                Log.Error("EventHandler", "Reading event count from database failed. ConfigurationException: " + ex.Message);
+                throw new AlarmServiceFaultException("Reading event count failed. ConfigurationException: " + ex.Message, AlarmFaultType.DbRead);
+            }
+            finally
+            {
+                // Runs on the return and on every throw, including exception types that none of
+                // the catches above handle; either object is null if it was never created.
                 if (cmd != null)
                     cmd.Dispose();
                 if (connection != null)
                     connection.Dispose();
-                throw new AlarmServiceFaultException("Reading event count failed. SqlException: " + ex.Message, AlarmFaultType.DbRead);
-            }
-            catch (InvalidOperationException ex)
-            {
-                Log.Error("EventHandler", "Reading event count from database failed. InvalidOperationException: " + ex.Message);
-                if (cmd != null)
-                    cmd.Dispose();
-                if (connection != null)
-                    connection.Dispose();
-                throw new AlarmServiceFaultException("Reading event count failed. InvalidOperationException: " + ex.Message, AlarmFaultType.DbRead);
-            }
-            catch (ConfigurationException ex)
-            {
-                Log.Error("EventHandler", "Reading event count from database failed. ConfigurationException: " + ex.Message);
-                if (cmd != null)
-                    cmd.Dispose();
-                if (connection != null)
-                    connection.Dispose();
-                throw new AlarmServiceFaultException("Reading event count failed. ConfigurationException: " + ex.Message, AlarmFaultType.DbRead);
             }
         }
 
@@ -351,12 +340,14 @@
         {
             try
             {
-                // The connection is not in a using block because it must outlive this method; the
-                // continuation disposes it on both the success and the fault paths.
+                // Neither the connection nor the command is in a using block, because both must
+                // outlive this method. Once the continuation is handed out it disposes them on the
+                // success and the fault paths; every earlier exit disposes them here.
                 SqlConnection connection = DBConnectionManager.OpenConnectionAsync();
                 if (connection.State != ConnectionState.Broken && connection.State != ConnectionState.Closed)
                 {
-                    using (SqlCommand cmd = new SqlCommand("[Central].[Event_GetMany]", connection))
+                    SqlCommand cmd = new SqlCommand("[Central].[Event_GetMany]", connection);
+                    try
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandTimeout = 180; // 3 minutes
@@ -531,7 +522,16 @@
                         });
 
                     }
+                    catch
+                    {
+                        // Reached only when the setup fails before the continuation is handed out,
+                        // so nothing else will release these two.
+                        cmd.Dispose();
+                        connection.Dispose();
+                        throw;
+                    }
                 }
+                connection.Dispose();
                 // A Broken or Closed connection is thrown synchronously from Read itself, not
                 // through a task, because the catches below do not handle
                 // AlarmServiceFaultException.
